Downloads queued on the thread manager are fragile. A single dropped connection, timeout or server hiccup ends the download for good: the error is logged and the caller's callback never fires, so an update can stall on a blip that a second try would have survived. The transfer also writes straight into the destination path, so a failed attempt can leave a truncated file where a good older copy used to be. Brief network failures should be retried a few times before giving up. A file at the destination should be replaced only by a complete download.

Today an UPDATE_DOWNLOAD event reaches OnDownloadFile on the worker thread. It reads the url and destination from evParams and calls WebClient.DownloadFile once, aimed directly at the destination path. Only after that returns does it enqueue a result for Update to hand to the callback on the main thread. Any exception propagates to the catch in OnUpdate, which logs ex.Message and moves on. No result is queued, so the callback is never called. GameManager queues its downloads through AddEvent with OnThreadCompleted as the callback, so a download that dies this way probably leaves the update flow waiting for a completion that never comes.

There are two problems here. The first is that one attempt is all a download gets, even when the failure is the kind that goes away on its own: a refused or reset connection, a name lookup that fails for a moment, a receive timeout, or a 503 from an overloaded server. The second is that DownloadFile writes into the destination as it goes. It most likely creates or truncates that file before the first byte arrives, so an older good copy is gone the moment the attempt starts. If the transfer breaks, what is left is probably a partial file or nothing at all.

I want a bounded retry for transient errors, and a download that lands in a side file and is moved over the destination only once complete. Both belong inside OnDownloadFile. That is the only place that knows the url and path, and it already runs off the lock, so waiting there does not hold up AddEvent or Update.

One option is to retry by re-enqueuing the event from the catch in OnUpdate. I am not taking it. The catch sees every key and every kind of exception, and pushing the event back onto events would put it behind newer work. It would also need a retry counter carried in evParams, which is caller data. Looping inside OnDownloadFile keeps the attempt count local, keeps the download in its place in the queue, and leaves the catch and its log message as they are. The only change there is its comment, which has to say that the "no callback" case now means the download failed after its retries.

The retry must not apply to everything. A 404, a malformed url (the Uri constructor throws UriFormatException), or a disk error writing the file will fail the same way each time, and retrying only delays the log line. So an IsTransient check accepts only WebException with the statuses Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and NameResolutionFailure. It also accepts ProtocolError when the response is an HttpWebResponse with a status code of 500 or above. Everything else, including a ProtocolError whose Response is not an HttpWebResponse, counts as permanent and is rethrown on the first attempt, exactly as today.

The count and delay become constants next to the queues. MaxDownloadAttempts is 3, counting the first attempt. RetryDelayMs is 1000 and is multiplied by the attempt number just made. So a download that keeps failing transiently sleeps 1000 ms after the first attempt and 2000 ms after the second, and the third failure is rethrown. The sleep happens on the worker outside the lock. Other queued events wait behind it, as they already wait behind a slow transfer, because the worker handles one event at a time anyway. The rethrow uses a bare throw, so OnUpdate logs the last attempt's own message, unchanged in form.

For the side file I append a fixed TempSuffix of ".download" to the destination path. That keeps it in the same directory, so the final File.Move stays on the same volume and amounts to a rename. Before every retry, and before giving up, the partial side file is deleted quietly. A failure to delete it, such as an IOException or UnauthorizedAccessException, must not hide the download error that is about to be thrown. A stale side file left by an earlier crash does no harm, because the next DownloadFile to that path overwrites it. Two events for the same destination cannot collide on the side file, since the single worker runs them one after the other.

Replacing the destination takes two steps, because File.Move refuses to overwrite. ReplaceFile deletes the existing file if there is one and then moves the side file into place. If either step throws, it deletes the side file and rethrows, so OnUpdate logs the error and no result is queued. That matches how a failed download already behaves. There is a short window between the delete and the move where the destination does not exist. That is still far narrower than today, where it is missing or partial for the whole transfer.

Two examples make the behaviour concrete. Take a url whose server answers 503 once and then succeeds. Today that logs "The remote server returned an error: (503) Server Unavailable." and the callback never runs. With the change, the first attempt's WebException has ProtocolError status and a status code of 503, which is at least 500, so the side file is cleared, the worker sleeps 1000 ms, and the second attempt completes. The side file is moved onto the destination, and Update later calls the callback with NotiData(NotiConst.UPDATE_DOWNLOAD, file), the same result a first-try success produces today. Now take a url that returns 404 while an older copy sits at the destination. Today the older copy is probably clobbered and the error is logged. With the change, 404 is not transient, so the side file is deleted and the exception goes straight to the log after one attempt. The older copy is untouched because it was never opened.

Callers see no new names, keys or result shapes. AddEvent, the NotiData passed to callbacks, and the rule that a failure produces no callback all stay. What they notice is that transient failures often turn into late successes, that a permanent failure can take up to about three seconds longer to be logged when it first looks transient, and that a file briefly exists at the destination path plus ".download" while a transfer runs. Code that scans the download directory for its contents could see that file. That is probably not an issue for a version-file-driven updater, but it is worth knowing. A new using for System.IO covers File and IOException, and the header comment at the top should mention the retry and the side file.

A test should pin down the following. A server that fails with 503 twice and then serves the file ends with the callback invoked once and the full contents at the destination. A server that fails three times ends with one logged error, no callback, no side file left behind, and any pre-existing destination file byte-for-byte intact. A 404 is attempted exactly once. A malformed url is not retried and leaves no side file. A successful download over an existing destination replaces it completely rather than appending to it.

@@ -1,9 +1,11 @@
 /*
- * Runs queued events on a worker thread (UPDATE_DOWNLOAD fetches a url into a file) and hands each
- * result to its callback on the main thread in Update.
+ * Runs queued events on a worker thread (UPDATE_DOWNLOAD fetches a url into a file, retrying
+ * transient network errors and replacing the destination only once the transfer is complete) and
+ * hands each result to its callback on the main thread in Update.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -25,6 +27,18 @@
         /// callbacks never run on the worker.
         /// </summary>
         private Queue<KeyValuePair<NotiData, Action<NotiData>>> results = new Queue<KeyValuePair<NotiData, Action<NotiData>>>();
+        /// <summary>
+        /// Attempts per download, counting the first. Only transient network errors are retried.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts made so far.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+        /// <summary>
+        /// Appended to the destination path to name the file the transfer is written to.
+        /// </summary>
+        private const string TempSuffix = ".download";
 
         /// <summary>
         /// 添加到事件队列
@@ -65,8 +79,8 @@
                             break;
                     }
                 } catch (Exception ex) {
-                    // Only the message is logged. A failed download enqueues no result, so its
-                    // callback is never called.
+                    // Only the message is logged. A download that still fails after its retries
+                    // enqueues no result, so its callback is never called.
                     Debug.LogError(ex.Message);
                 }
             }
@@ -80,11 +94,75 @@
             // throws, and OnUpdate logs it.
             string url = evParams[0].ToString();
             string file = evParams[1].ToString();
-            using (WebClient client = new WebClient()) {
-                client.DownloadFile(new Uri(url), file);
+            // The transfer goes to a side file so an older copy at the destination survives a
+            // failed download; only a complete file replaces it.
+            string temp = file + TempSuffix;
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    using (WebClient client = new WebClient()) {
+                        client.DownloadFile(new Uri(url), temp);
+                    }
+                    break;
+                } catch (Exception ex) {
+                    DeleteQuietly(temp);
+                    // Errors a retry cannot mend (a bad url, 4xx, a disk error) and the last
+                    // attempt go straight to OnUpdate, which logs the message as before.
+                    if (attempt >= MaxDownloadAttempts || !IsTransient(ex)) throw;
+                    // The worker sleeps outside the lock, so AddEvent and Update carry on; later
+                    // events wait behind this one as they would behind a slow transfer.
+                    Thread.Sleep(RetryDelayMs * attempt);
+                }
             }
+            ReplaceFile(temp, file);
             lock (m_lockObj) {
                 results.Enqueue(new KeyValuePair<NotiData, Action<NotiData>>(new NotiData(NotiConst.UPDATE_DOWNLOAD, file), func));
+            }
+        }
+
+        /// <summary>
+        /// Network failures that may pass on their own: lost or refused connections, timeouts and
+        /// 5xx answers. Anything else is not worth another attempt.
+        /// </summary>
+        static bool IsTransient(Exception ex) {
+            WebException we = ex as WebException;
+            if (we == null) return false;
+            switch (we.Status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError: {
+                    HttpWebResponse resp = we.Response as HttpWebResponse;
+                    return resp != null && (int)resp.StatusCode >= 500;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished download over the destination, removing the older copy first since
+        /// File.Move does not overwrite.
+        /// </summary>
+        static void ReplaceFile(string temp, string file) {
+            try {
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(temp, file);
+            } catch {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        static void DeleteQuietly(string path) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
 
